The rules this collection applies to its own items are written out several times. The out-of-range check and its error text appear in full in both indexer accessors, the sequence name is typed separately in the dump heading and in each error, and items get into the untyped list by more than one route. The loops in Dump and Validate also carry more bookkeeping than they need. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Dump output, exceptions, item order and the public members must stay as they are.

The clearest duplication is in the indexer. The getter and the setter each open with the same condition, build the same message and throw the same ArgumentOutOfRangeException with the same three arguments. Only the last statement of each accessor differs: one returns the entry cast to Item, the other assigns it. Five identical lines per accessor hide that difference, and anybody who adjusts the bound or the wording has to remember to do it in both places.

The sequence name has the same problem on a smaller scale. The literal ConceptNameCodeSequence starts the Dump text and is embedded in both format strings of the indexer. Pulling the check into one private method brings three spellings down to two, and a private constant brings them down to one. I keep it private because nothing outside the class needs it, and the name a reader sees in the dump or in an exception is unchanged.

The third repetition is how items enter the list. The comment on m_Items warns that only Item values should be added, because the indexer casts them back. Read and CopyTo nevertheless call Add on the ArrayList directly, where the compiler accepts any object. Both already hold an Item, so nothing is wrong today, but the warning leans on discipline where the typed Append overload could enforce it. Sending both through Append lets the comment state a fact about the class instead of a request.

An obvious alternative is to replace the ArrayList with a generic list, which would remove the cast altogether. I leave that out. The code is written in a style that avoids generics, and which language version the project builds against still has to be checked. The repeated rules can be collected without that question being settled, and having the checks in one place would make such a move easier later.

In Read the order of the steps matters. It is tempting to append an empty item first and then fill it, since that is shorter. If reading an input sequence throws, though, the present code has not yet added the item, while the shorter form would leave a half-filled one in the collection. So I keep creating the item, reading into it and only then appending. A failure on the second of three inputs still leaves exactly one newly added item behind.

CopyTo changes only in the call that receives each copy. The copy is still made before the target is touched, and the target still keeps what it already holds. Copying a non-empty collection onto itself changes the list while it is being walked, which makes the enumeration fail; that is just as true when the add happens inside Append. I do not want to slip a new meaning for that case into a refactoring.

Dump numbers its items with a counter declared outside a foreach and incremented at the end of a line that also appends text, where the increment is easy to miss. The position is what the loop is really about, so an ordinary for loop fits better. The two-space indent is also spelled out in both appended lines, and once more as part of the four spaces handed to the item. Naming that indent once makes the nesting visible: the item gets the same indent plus two further spaces.

Validate is the reverse case. It stores the count, runs an index and fetches every item through the indexer, yet never uses the position for anything. The bounds check there can only fail if validating an item shrinks this very collection, which is probably never the case. A foreach says all that is needed. The first item that throws still ends the loop and its exception still reaches the caller. The comment about going through the indexer would become false, so only its second half survives.

Take a collection of three items and the index 3. Today the getter finds that 3 is not below the count and throws with the text "Sequence ConceptNameCodeSequence element #3 does not exist", the parameter name index and the actual value 3. With the shared method the name fills the first placeholder and the number the second, which gives the same text, parameter name and value. Index -1 is refused in the same way, and index 2 returns the last item as before.

For Dump, take an empty margin and two items. At present the heading line is followed by "  Item 0", then two spaces and whatever the first item returns for a margin of four spaces, and then the same for "  Item 1". With the named indent, the first part is two spaces, the label follows it, and the item again receives four spaces. An empty collection gives only the heading in both versions. A failure inside an item's Dump still happens within the try block, so the existing catch deals with it.

What a caller could notice is therefore very little. The public signatures stay, and so do the exception type and its arguments. A stack trace from a bad index gains one frame for the private method, which I consider harmless. The check stays in front of the list access in both accessors, so the setter can still replace an entry but never extend the list, and the ArrayList's own range error does not surface in place of ours.

Tests should pin down the texts, since those are the easiest thing to disturb. I would compare the full message and actual value for -1 and for an index equal to the count, through the getter and the setter separately. I would also compare a complete Dump of two items under a non-empty margin. For Read and CopyTo, a collection that already holds one item should keep it first, with the new ones after it in input order.

@@ -10,10 +10,15 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Untyped list; the indexer casts entries back to Item, so only Item values should be
-		/// added.
+		/// Untyped list; the indexer casts entries back to Item. Entries get in only through
+		/// Append(Item) and the indexer's setter, which both accept nothing but Item.
 		/// </summary>
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+		/// <summary>
+		/// Name of this sequence as it appears in the Dump heading and in the error text for a
+		/// bad index.
+		/// </summary>
+		private const string SequenceName = "ConceptNameCodeSequence";
 		public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory
 		{
 			get { return this.m_Mandatory; }
@@ -46,12 +51,12 @@
 			try
 			{
 				System.Text.StringBuilder SB = new System.Text.StringBuilder();
-				SB.Append(margin + "ConceptNameCodeSequence\r\n");
-				int i = 0;
-				foreach(Item item in this.m_Items)
+				string itemMargin = margin + "  ";
+				SB.Append(margin + SequenceName + "\r\n");
+				for(int i=0; i < this.m_Items.Count; ++i)
 				{
-					SB.Append(margin + "  Item " + i.ToString() + "\r\n");	++i;
-					SB.Append(margin + "  " + item.Dump(margin + "    "));
+					SB.Append(itemMargin + "Item " + i.ToString() + "\r\n");
+					SB.Append(itemMargin + this[i].Dump(itemMargin + "  "));
 				}
 				return(SB.ToString());
 			}
@@ -64,13 +69,9 @@
 		}		
 		public void Validate()
 		{
-
-			// Goes through the indexer, so each access is bounds-checked; the first item whose
-			// Validate throws stops the loop.
-			int n = this.m_Items.Count;
-			for(int i=0; i < n; ++i)
+			// The first item whose Validate throws stops the loop.
+			foreach(Item item in this.m_Items)
 			{
-				Item item = this[i];
 				item.Validate();
 			}
 		}
@@ -85,7 +86,7 @@
 			{
 				Item item = new Item();
 				item.Read(inputMsg);
-				this.m_Items.Add(item);
+				this.Append(item);
 			}
 		}
 
@@ -114,7 +115,7 @@
 		{
 			foreach(Item src in this.m_Items)
 			{
-				to.m_Items.Add(src.Copy());
+				to.Append(src.Copy());
 			}
 			return(to);
 		}
@@ -135,21 +136,25 @@
 		{
 			get
 			{
-				if(index < 0 || index >= this.m_Items.Count)
-				{
-					string msg = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString());
-					throw(new System.ArgumentOutOfRangeException("index", index, msg));
-				}
+				this.CheckIndex(index);
 				return((Item) this.m_Items[index]);
 			}
 			set
 			{
-				if(index < 0 || index >= this.m_Items.Count)
-				{
-					string msg = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString());
-					throw(new System.ArgumentOutOfRangeException("index", index, msg));
-				}
+				this.CheckIndex(index);
 				this.m_Items[index] = value;
+			}
+		}
+		/// <summary>
+		/// Throws unless index lies within 0 to Count-1. Both indexer accessors call this before
+		/// they touch the list.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= this.m_Items.Count)
+			{
+				string msg = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+				throw(new System.ArgumentOutOfRangeException("index", index, msg));
 			}
 		}
 		public Enumerator GetEnumerator()
